An event code is a 32-bit value made of four byte parts: system type, type, sub-type and extended type. Today a code can only be split into those parts, never built from them. Code that knows the parts, such as rules keyed on system type and type, has to shift and OR the bytes itself.

The split also relies on the machine's byte order, so it is only correct on little-endian hosts. A caller who changes one of the byte parts directly gets no sign that the event's code no longer matches.

Wanted:
- a supported way to compose a code from its parts and to set an event's code from them, using the same layout as the split on any host;
- a way to check whether the parts still agree with the code;
- no change to the JSON.

The eventCode setter stores the enum value and then fills systemTypeCode, typeCode, subTypeCode and extendedTypeCode from BitConverter.GetBytes((uint)value). For a zero code it uses an empty four-byte array instead. It then reads index 3 into systemTypeCode and index 0 into extendedTypeCode. The comment above it is candid that this follows the machine's byte order and that the direction is one-way: writing a byte property never touches eventCode.

That leaves two gaps. First, there is no inverse. Anything that wants the code for, say, system type 1, type 2, sub-type 3, extended type 4 has to assemble the uint by hand and cast it, repeating the layout in each place. Second, the split is only right on a little-endian host. On a big-endian one GetBytes(0x01020304) yields 01 02 03 04, so index 3 would put 0x04 into systemTypeCode. The tests already state the intended layout independently of the host: systemTypeCode equals the code shifted right by 24, and extendedTypeCode equals the low byte.

I want one layout that both directions share and that never consults the host. Shifts give exactly that. So I switch the setter to take raw = (uint)value and assign (byte)(raw >> 24), (byte)(raw >> 16), (byte)(raw >> 8) and (byte)raw. With shifts a zero code already yields four zero bytes, so the special case for 0x0 becomes unnecessary and goes away. For 0x01020304 the old code on a little-endian host gives 0x01, 0x02, 0x03, 0x04, and the new code gives the same four values. On a big-endian host the old code would have given 0x04, 0x03, 0x02, 0x01, and the new code still gives 0x01 through 0x04. For WacsEventCode.NONE, which the tests assign and which is probably zero, both versions give four zeros. So every existing assertion keeps holding, and the processor that logs eventCode.ToString() is untouched.

For the inverse I add a static ComposeEventCode(systemType, type, subType, extendedType). It ORs the bytes shifted by 24, 16, 8 and 0 and casts the uint to WacsEventCode. I make it static because composing a code needs no event, and a rule table or a test can call it without building a WacsEvent. I do not validate the result against the defined enum members. AckStatus already casts raw integers without a range check, and unknown codes are a normal occurrence here (the processor logs "Unknow envent received" for them). If WacsEventCode's underlying type is int, the explicit cast from a uint above int.MaxValue still compiles and wraps in the default unchecked context. That matches what (uint)value already does in the other direction.

On the instance side I add SetEventCode with the same four byte parameters. It simply assigns eventCode from ComposeEventCode, so the setter refreshes all four byte properties and the two stay consistent by construction.

I considered making the byte properties' setters rebuild eventCode instead. I reject that. The file explicitly documents that writing a byte property does not change eventCode, and other code may rely on adjusting a part without affecting the code. Rebuilding on each write would also fire four times during the setter's own split.

What I can offer instead is a way to detect drift. IsEventCodeInSync compares ComposeEventCode of the four current bytes with _eventCode. It is marked JsonIgnore like the byte properties and AckStatus, so the serialized shape of an event does not gain a field. The server and stored data keep seeing the same JSON. The static and instance methods are not serialized at all.

Deserialization stays consistent with this property. When the JSON carries eventCode, Newtonsoft runs the setter, which fills the bytes. When it does not, _eventCode is the default zero and the bytes are zero, so the property reports true either way. The property turns false only after someone sets a byte property directly to a value that differs from the code's corresponding byte.

Comments need mending in three spots. The header paragraph should say that the split is done by shifting and can be reversed. The setter's comment must drop the claim about machine byte order and point to the composition and SetEventCode. Short summaries on the four byte properties should say which bits of eventCode each holds and that writing it leaves eventCode alone. I put the new methods in their own region after the properties region, and the sync check next to Key among the computed members.

A test should pin down several things:
- ComposeEventCode(1, 2, 3, 4) casts to 0x01020304.
- Composing the four bytes split from WacsEventCode.DoorForcedAlarmOccured returns that same member.
- SetEventCode updates both eventCode and all four bytes.
- IsEventCodeInSync is true after construction and after setting eventCode.
- Assigning typeCode a different value directly turns it false without changing eventCode.
- Calling SetEventCode again turns it back to true.

@@ -2,7 +2,8 @@
  * Models an event record serialized with Newtonsoft.Json, together with the source it came from.
  * WacsEvent builds its address from the base class's SYSTEM_URI plus events/, and its batch
  * address from that plus BATCH_URL. Setting eventCode also splits the code into four byte parts
- * that are kept out of the JSON.
+ * that are kept out of the JSON. The split is done by shifting, so it does not depend on the host's
+ * byte order, and the four parts can be packed back into a code with the same layout.
  */
 namespace Elmebex.Wacs.Api.Model.Events
 {
@@ -68,29 +69,41 @@
             {
                 _eventCode = value;
 
-                // BitConverter.GetBytes follows the machine's byte order. On a little-endian host,
-                // 0x01020304 gives systemTypeCode 0x01, typeCode 0x02, subTypeCode 0x03 and
-                // extendedTypeCode 0x04. Setting the four byte properties directly does not change
-                // eventCode.
-                byte[] val = (((uint)value != 0x0) ? BitConverter.GetBytes((uint)value) : new byte[4]);
-                systemTypeCode = val[3];
-                typeCode = val[2];
-                subTypeCode = val[1];
-                extendedTypeCode = val[0];
+                // The code is split by shifting, so the result does not depend on the machine's
+                // byte order: 0x01020304 gives systemTypeCode 0x01, typeCode 0x02, subTypeCode 0x03
+                // and extendedTypeCode 0x04 on every host. ComposeEventCode packs the parts back in
+                // the same layout. Setting the four byte properties directly does not change
+                // eventCode; use SetEventCode to change the parts and the code together.
+                uint raw = (uint)value;
+                systemTypeCode = (byte)(raw >> 24);
+                typeCode = (byte)(raw >> 16);
+                subTypeCode = (byte)(raw >> 8);
+                extendedTypeCode = (byte)raw;
             }
         }
 
+        /// <summary>Bits 24 to 31 of eventCode. Setting it does not change eventCode.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public byte systemTypeCode { get; set; }
+        /// <summary>Bits 16 to 23 of eventCode. Setting it does not change eventCode.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public byte typeCode { get; set; }
+        /// <summary>Bits 8 to 15 of eventCode. Setting it does not change eventCode.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public byte subTypeCode { get; set; }
+        /// <summary>Bits 0 to 7 of eventCode. Setting it does not change eventCode.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public byte extendedTypeCode { get; set; }
 
         public override string Uri => SYSTEM_URI + RESOURCE_URI;
         public override string Key => this.id.ToString();
+
+        /// <summary>
+        /// False when one of the four byte properties was set directly and no longer matches eventCode.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEventCodeInSync =>
+            ComposeEventCode(systemTypeCode, typeCode, subTypeCode, extendedTypeCode) == _eventCode;
 
         public int ack { get; set; }
 
@@ -105,5 +118,26 @@
         [Newtonsoft.Json.JsonIgnore]
         public string BatchUri => Uri + BATCH_URL; 
         #endregion
+
+        #region Event code composition
+        /// <summary>
+        /// Packs the four parts into a code, systemType in the highest byte and extendedType in the
+        /// lowest, the same layout the eventCode setter splits. The result is not checked against
+        /// the defined WacsEventCode values.
+        /// </summary>
+        public static WacsEventCode ComposeEventCode(byte systemType, byte type, byte subType, byte extendedType)
+        {
+            uint raw = ((uint)systemType << 24) | ((uint)type << 16) | ((uint)subType << 8) | extendedType;
+            return (WacsEventCode)raw;
+        }
+
+        /// <summary>
+        /// Sets eventCode from its four parts, which also refreshes the four byte properties.
+        /// </summary>
+        public void SetEventCode(byte systemType, byte type, byte subType, byte extendedType)
+        {
+            eventCode = ComposeEventCode(systemType, type, subType, extendedType);
+        }
+        #endregion
     }
 }
